The stat line on the versus screen (level, rank, crit chance, crit damage, special) only changes on its own every few seconds. A player who wants to compare one stat has to wait for it to come round, and designers cannot keep the line on one stat. Tapping the stat line should move both the player and opponent lines to the next stat straight away, with the usual fade, and restart the countdown. Designers should be able to switch off automatic cycling. Rapid taps, and refreshing the panel mid-fade, must not skip a stat or leave the lines out of step.

Today `PanelMenuSquadSelectVersusObject` drives the stat line only from `LateUpdate`. It counts `statTimer` down by `Time.deltaTime`, and when the timer reaches zero it starts the `DelayedToggleStat` coroutine. If the object is inactive it calls `ToggleStat(..., true)` on both panels directly. Then it resets the timer to `TIME_STAT`, which is 4 seconds. The coroutine fades both stat widgets out over 0.5 seconds, waits 0.5 seconds, advances both `SelectVersusInfoSingle` panels, and fades them back in. Nothing else can trigger an advance, and nothing can stop the timer. That is the whole gap: no manual step and no way to hold the line still.

The natural shape is to pull the body of the `if(statTimer <= 0)` branch into its own method, `AdvanceStat`, and call it from two places. One is the timer in `LateUpdate`. The other is a new NGUI button message handler, `OnButton_Stat`, which sits next to the existing `OnButton_ClassAdvantage` and `OnButton_Ability...` handlers and follows the same convention, so a designer can wire it to a collider on either stat widget. Both callers then share the active-or-inactive branching, and both reset the timer, which the existing comment already explains.

I considered a separate tap handler for each panel that advances only its own line. The file is deliberately built to keep the two lines in step, though. `EnableVersus` sets both `StatState`s to LEVEL together, and the coroutine advances both together. A per-panel tap would break that on the first use, and the timed cycle would then show different stats on each side for the rest of the screen. So one handler advances both, whichever line was tapped.

The option to turn off cycling becomes a public serialized bool on the component, `autoCycleStat`, that defaults to true so existing prefabs behave exactly as they do now. When it is false, `LateUpdate` returns before touching the timer. The timer is therefore held rather than left running, and switching the flag back on at runtime resumes the countdown where it stopped. With cycling off, the only way to move the line is a tap.

Taps make a concurrency problem real that a fixed 4-second cadence mostly hid. Two taps 0.2 seconds apart would today start two `DelayedToggleStat` coroutines. Each would advance the state, so the line would jump from LEVEL to CRITICAL_CHANCE with RANK skipped, and the alpha tweens would fight each other. I add a `statFading` flag that the coroutine sets on entry and clears once the text has switched and the fade-in has begun. `AdvanceStat` returns early while the flag is set. A tap during the fade-in is allowed and simply starts the next change, because the text has already moved on by then.

The early return in `AdvanceStat` does not reset the timer. If the countdown expires while a tap-started fade is still in its first half, `LateUpdate` just retries on later frames until the flag clears. In practice this hardly arises, because every accepted tap resets the timer to a full 4 seconds, far longer than the 0.5-second window.

A second, related hazard is `EnableVersus` being called while a fade is in flight. Callers call it when the selected character changes, so with taps this becomes easy to hit. Take the current code: a fade starts at time t, `EnableVersus` runs at t+0.3 and sets both states to LEVEL with alpha snapped to 1, and at t+0.5 the stale coroutine wakes, advances both lines to RANK and fades in. The comment in `EnableVersus` claims the reset keeps the lines at LEVEL in step, but the pending coroutine breaks that. So `EnableVersus` now calls `StopCoroutine("DelayedToggleStat")` and clears `statFading` before resetting. That works because the coroutine is started by name. I correct the comment there so it mentions the cancellation. `EnablePlayer` and `EnableEnemy` keep their documented behaviour of not touching the stat state or the timer, so they need no change.

Deactivation needs care too. Unity stops running coroutines when the GameObject is deactivated. If the panel closes mid-fade, `statFading` would stay true forever and no later tap or timer could advance the line. The widgets would also stay part-way faded. An `OnDisable` handles this. When a fade was in progress it clears the flag and snaps both widgets back to full alpha with the same zero-duration `TweenAlpha.Begin` call that `EnableVersus` already uses. The text simply stays on the stat it was showing. `OnDisable` probably does not collide with anything in the tag variant of this screen, but that still has to be checked.

Here is the tap case with numbers. Say `EnableVersus` runs and 1.2 seconds later the player taps. Today nothing happens: RANK appears at 4.5 seconds and CRITICAL_CHANCE at 8.5. With the change, the fade starts at 1.2, RANK appears at 1.7 and the timer restarts at 1.2. The next automatic change therefore fires at 5.2 and shows CRITICAL_CHANCE at 5.7, so the cycle keeps its 4-second spacing from the last change.

Now the double tap. Taps land at 1.2 and 1.4 seconds. Today there is no tap, but if two coroutines did overlap, the states would advance twice and RANK would be skipped. With the flag, the tap at 1.4 is ignored because the first fade has not switched the text yet. The line goes to RANK only. A third tap at 1.8 would be accepted, because the text switched at 1.7, and would lead to CRITICAL_CHANCE at 2.3.

The header comment at the top of the file describes the timed advance as unconditional, so it needs mending to mention the tap and the switch. The comment in the timer path about resetting straight away moves into `AdvanceStat` unchanged, because it still explains why the timer resets before the fade ends. The comment inside the coroutine remains accurate.

Nothing about `SelectVersusInfo` or `SelectVersusInfoSingle` changes. `ToggleStat` already does the wrap from SPECIAL back to LEVEL, and the formatting of each stat stays as it is. Callers of `EnableVersus`, `EnablePlayer` and `EnableEnemy` keep the same signatures and the same displayed results. Aside from the reset now being immune to a stale fade, nothing they see differs unless someone wires up the new handler or clears the option.

A test should pin down several things. First, a tap advances both panels' `StatState` by exactly one and restarts the timer at `TIME_STAT`. Second, a second tap within the first 0.5 seconds of a fade leaves the state advanced by only one. Third, with `autoCycleStat` false, letting many seconds of `LateUpdate` pass leaves the state untouched. Fourth, `EnableVersus` called mid-fade ends with both panels on LEVEL after the 0.5 seconds have elapsed. Finally, deactivating mid-fade and reactivating leaves the widgets at alpha 1 and lets the next tap advance again.

In the inspector, designers attach an NGUI button message to each stat widget that targets this component and calls `OnButton_Stat`. The stat widgets probably need a collider for that, which is a prefab concern rather than a code one. That is why the handler name, unlike the internals, is something people have to know.

@@ -4,8 +4,9 @@
  * The tag flag skips the advantage, class, star and rating widgets. SelectVersusInfoSingle adds
  * boost badges and one stat line that cycles through level, rank, crit chance, crit damage and
  * special. PanelMenuSquadSelectVersusObject keeps both characters' details, fills both panels, and
- * every TIME_STAT seconds advances both stat lines together with a fade. The ability buttons open
- * popups for whichever details are stored.
+ * every TIME_STAT seconds advances both stat lines together with a fade. Tapping a stat line does
+ * the same at once and restarts the timer, and the timed advance can be switched off so the lines
+ * change only on a tap. The ability buttons open popups for whichever details are stored.
  */
 using UnityEngine;
 using System.Collections;
@@ -293,7 +294,13 @@
 	public SelectVersusInfoSingle infoPlayer;
 	public SelectVersusInfoSingle infoOpponent;
 
+	/// <summary>
+	/// When false the stat lines stay on their current stat until the player taps them.
+	/// </summary>
+	public bool autoCycleStat = true;
+
 	float statTimer;
+	bool statFading;
 	
 	CharacterDetails playerDetails;
 	CharacterDetails oppDetails;
@@ -311,7 +318,10 @@
 		infoOpponent.ToggleBadges (opp, false);
 
 		// Restarting the timer and setting both panels to LEVEL keeps the two stat lines in step
-		// for the rest of the cycle.
+		// for the rest of the cycle. A fade still in progress is cancelled first, otherwise its
+		// pending switch would move both lines on from LEVEL once its wait ends.
+		StopCoroutine ("DelayedToggleStat");
+		statFading = false;
 		statTimer = TIME_STAT;
 
 		infoPlayer.StatState = infoOpponent.StatState = SelectVersusInfo.eInfoStatState.LEVEL;
@@ -349,28 +359,46 @@
 
 	void LateUpdate ()
 	{
+		// With automatic cycling switched off the timer is held, and the lines change only when
+		// tapped.
+		if (!autoCycleStat)
+			return;
+
 		statTimer -= Time.deltaTime;
 
 		if(statTimer <= 0)
-		{
-			// Unity can start a coroutine only on an active GameObject, so an inactive one
-			// switches stats immediately without the fade.
-			if (gameObject.activeInHierarchy)
-				StartCoroutine ("DelayedToggleStat");
-			else
-			{
-				infoPlayer.ToggleStat(playerDetails, true);
-				infoOpponent.ToggleStat(oppDetails, true);
-			}
-			
-			// Reset straight away, so the next cycle is timed from now and not from the end of the
-			// 0.5 second fade.
-			statTimer = TIME_STAT;
-		}
+			AdvanceStat ();
+	}
+
+	/// <summary>
+	/// Moves both stat lines on to the next stat and restarts the timer.
+	/// </summary>
+	void AdvanceStat ()
+	{
+		// A fade that has not switched the text yet will do so itself, so a second request is
+		// ignored rather than skipping a stat.
+		if (statFading)
+			return;
+
+		// Unity can start a coroutine only on an active GameObject, so an inactive one
+		// switches stats immediately without the fade.
+		if (gameObject.activeInHierarchy)
+			StartCoroutine ("DelayedToggleStat");
+		else
+		{
+			infoPlayer.ToggleStat(playerDetails, true);
+			infoOpponent.ToggleStat(oppDetails, true);
+		}
+
+		// Reset straight away, so the next cycle is timed from now and not from the end of the
+		// 0.5 second fade.
+		statTimer = TIME_STAT;
 	}
 
 	IEnumerator DelayedToggleStat ()
 	{
+		statFading = true;
+
 		// Fades out over 0.5 seconds and swaps the text while the line is invisible, then fades it
 		// back in over another 0.5 seconds.
 		TweenAlpha.Begin (infoPlayer.widgetStat.cachedGameObject, 0.5f, 0, 0);
@@ -383,6 +411,30 @@
 		
 		TweenAlpha.Begin (infoPlayer.widgetStat.cachedGameObject, 0.5f, 1, 0);
 		TweenAlpha.Begin (infoOpponent.widgetStat.cachedGameObject, 0.5f, 1, 0);
+
+		// The text has switched, so a tap during the fade-in starts a fresh change.
+		statFading = false;
+	}
+
+	void OnDisable ()
+	{
+		// Unity stops coroutines when the GameObject is deactivated, so a fade cut off here would
+		// leave the flag set and the lines faded out. Both are restored so the next showing starts
+		// visible and can advance again.
+		if (statFading)
+		{
+			statFading = false;
+
+			TweenAlpha.Begin (infoPlayer.widgetStat.cachedGameObject, 0, 1, 0);
+			TweenAlpha.Begin (infoOpponent.widgetStat.cachedGameObject, 0, 1, 0);
+		}
+	}
+
+	void OnButton_Stat ()
+	{
+		// Tapping either stat line moves both on together so they stay in step, and the timer
+		// restarts so the next automatic change is a full TIME_STAT away.
+		AdvanceStat ();
 	}
 
 	void OnButton_ClassAdvantage ()
